When lines are moved between Aufmaßblätter, the messages mislead. If lines of a global Hilfsberechnung in a closed Abrechnungszeitraum cannot be moved, the reported number grows with every AmBl that shares the Zeitraum, so two lines can be reported as six. When a moved line is still referenced, only the first referencing line is named, without saying which AmBl or section it is in. Each blocked line should count once. The reference error should name every referencing line, and where it is if it lies outside the section being moved from. What gets moved or refused must not change.

The two methods behind a move both get their decision right and their report wrong. DeleteAfterMove correctly leaves lines in a closed Az alone, and ValidateReferencedVars correctly returns false when a remaining line still refers to a moved one. What the user reads afterwards is a wrong number in the first case and a fraction of the answer in the second. I want to repair the reports without touching the decisions.

The wrong number comes from the shape of the loop. DeleteAfterMove walks over every item, and for each item over every moved line, and increments errorCount whenever a blocked holder contains the line. Hilfsberechnung and AmBr hang on the item itself, but GlobalHilfsberechnung hangs on amBl.Az, and several items can share one Az. The same blocked line is therefore found again through each of those items, and each find counts as another line.

Take two moved lines in the GlobalHilfsberechnung of a closed Az that three items share, with editClosedAz and drag both false. Today each item contributes two hits, errorCount reaches 6, and the message speaks of 6 Rechenzeilen although only two were selected. With the new lines the two objects are gathered in a set, the further finds add nothing, and the message says 2. A blocked line in the AmBr of a single item gives 1 before and after.

I gather the lines in a HashSet built on ReferenceEqualityComparer instead of relying on whatever equality MbLine has. Two different lines with the same content would still be two blocked lines to the user, so object identity is the right measure. The alternative of remembering which Az has already been visited would also fix the number, but it adds bookkeeping about one of three holders when the thing being counted is simply lines.

Once the count is a set of lines, the three nearly equal blocks in the loop lose their reason to exist. The closed check depends only on the item's Az and editClosedAz, not on the holder that contains the line. In a blocked item nothing is ever removed, whichever block is hit, and the continue statements mean one line counts at most once per item. So I can decide once per item whether it is blocked, then either note the line if any holder has it or carry out the removal.

The removal itself has one asymmetry that I keep deliberately. In validation mode, a line not created by a correction is kept in Hilfsberechnung and AmBr and gets RemoveUpdatedLine, while a hit in GlobalHilfsberechnung is removed outright whatever the mode. That may or may not be what someone would design today, but it decides what happens to data, and this work concerns messages only. The order of the three holders also stays, as does the order of items and lines.

The drag parameter needs a moment of care. The count is reported only when drag is false, and the control passes true when the mode is VerschiebenDrag. I leave that condition exactly as it is, so a drag still adds no error, and a call in which nothing is blocked still adds none either. The wording of the message is untouched; only the number it receives changes.

In ValidateReferencedVars the loss is in the FirstOrDefault over the remaining lines. It stops at the first one for which IsReferencingVar is true, and the message is built from that one alone. A user who corrects that line and tries again meets the next one, and so on. The line number also stands alone, although for a global line the remaining lines come from the GlobalHilfsberechnung and from the Hilfsberechnung and AmBr of every item with the same Az, so a bare number can match several lines.

Suppose a global line defines the variable A, line 4 in the AmBr of AmBl 001 uses it, and so does line 2 in the Hilfsberechnung of AmBl 002. Assuming the line number output is the plain number, the message today is "Variable A wird in Zeile 4 referenziert". With the new lines it becomes "Variable A wird in Zeile 4 (Abrechnung AmBl '001'), 2 (Hilfsberechnung AmBl '002') referenziert". The user can go to both places in one round.

To say where a line is, I have to keep that knowledge from the moment the remaining lines are collected, since afterwards they sit in one flat list. Each entry therefore becomes a pair of the line and a place text. The place is empty for lines from the section the move starts in, because a bare number is already clear there. A move within AmBr with one reference thus reads exactly as it does now. A Hilfsberechnung line referenced from AmBr does get a place, because the two sections probably number their lines independently.

I considered raising one error per referencing line. That would keep each message short, but a widely used global variable would then fill the report with near-identical entries, and the present rule of at most one error per moved line would be gone. A list inside the one message keeps that rule. It also lets me leave both message templates as they stand and change only the second value they receive, which is safer if the templates are looked up anywhere.

The set of remaining lines must not shift. Lines in the moved section still count only when their LineNumber is greater than that of the first moved line, or greater than 0 when the selection is empty, and moved lines never count. The other sections are still taken whole. The number is still produced by GetLineNumberOutput with the moved line's type, as today, because I do not want to alter its format in passing. OriginalLine entries remain exempt.

There is a small cost: IsReferencingVar now runs on all remaining lines instead of stopping at the first match. For a moved line nobody references, the whole list is already searched today, so the worst case per line does not grow. The return value follows the same condition as before, so the control, which branches on a false result, takes the same path. The comments that promise one hit per count or only the first reference have to change along with the behaviour.

Tests should pin the count with a closed Az shared by three items, expecting 2 for two global lines, no error when drag is true, and actual removal when editClosedAz is set. For the references, one case with two referencing lines in different items should check that both numbers and both places appear in a single error, and one with a lone reference inside AmBr should check the unchanged text. A validation-mode case should confirm that a line not created by a correction stays in its holder.

@@ -3,8 +3,9 @@
  * across all of them. Number allocation scans for the first key that is neither used nor reserved.
  * Filter methods build new collections by Az, by Az Id or by TSR number; the TSR filters remove
  * lines from the result of ItemCopy. For the drag-and-drop pair, ValidateReferencedVars reports
- * where a remaining line still refers to a moved one. DeleteAfterMove removes the moved lines from
- * wherever they are held. Problems are collected in AvaError or ErrorDataCollection.
+ * every remaining line that still refers to a moved one. DeleteAfterMove removes the moved lines
+ * from wherever they are held and reports how many of them are blocked by a closed Az. Problems are
+ * collected in AvaError or ErrorDataCollection.
  */
 using LanbeVio.DataTypes.Abre.Mb;
 using LanbeVio.DataTypes.Error;
@@ -95,82 +96,92 @@
 
     /// <summary>
     /// Removes each moved line from every item's GlobalHilfsberechnung, Hilfsberechnung and AmBr
-    /// that contains it. Lines under a closed Az stay in place unless editClosedAz is set, and each
-    /// such hit is counted. The count is reported only when drag is false, so a drag operation adds
+    /// that contains it. Lines under a closed Az stay in place unless editClosedAz is set. Each such
+    /// line is counted once, even if several items share the Az whose GlobalHilfsberechnung holds
+    /// it. The count is reported only when drag is false, so a drag operation adds
     /// no error.
     /// </summary>
     public void DeleteAfterMove(List<MbLine> currentLines, bool editClosedAz, bool drag, bool validationMode, AvaError ae)
     {
-        int errorCount = 0;
-
-        foreach (AbreAmBl amBl in this)
-        {
+        // Items sharing an Az also share its GlobalHilfsberechnung, so the same line can be found
+        // more than once. The set keeps each line object only once.
+        HashSet<MbLine> blockedLines = new(ReferenceEqualityComparer.Instance);
+
+        foreach (AbreAmBl amBl in this)
+        {
+            bool isBlocked = amBl.Az.IsClosed && !editClosedAz;
+
             foreach (MbLine line in currentLines)
             {
-                // Globale Hilfsberechnung
-                if (amBl.Az.GlobalHilfsberechnung.ContainsValue(line))
-                {
-                    if (amBl.Az.IsClosed && !editClosedAz)
-                    {
-                        errorCount++;
-                        // After a blocked GlobalHilfsberechnung hit, the Hilfsberechnung and AmBr
-                        // checks for this line in this item are skipped.
-                        continue;
-                    }
-
-                    amBl.Az.GlobalHilfsberechnung.Remove(line);
-                }
-
-
-                //Hilfsberechnung
-                if (amBl.Hilfsberechnung.ContainsValue(line))
-                {
-                    if (amBl.Az.IsClosed && !editClosedAz)
-                    {
-                        errorCount++;
-                        continue;
-                    }
-
-                    // In validation mode, a line not created by a correction is kept and
-                    // RemoveUpdatedLine is called on it; correction-created lines are removed
-                    // outright.
-                    if (validationMode && !line.IsCreatedByCorrection)
-                    {
-                        line.RemoveUpdatedLine();
-                    }
-                    else
-                    {
-                        amBl.Hilfsberechnung.Remove(line);
-                    }
-                }
-
-                //AmBr
-                if (amBl.AmBr.ContainsValue(line))
-                {
-                    // There is no continue here because this is the last check for the line.
-                    if (amBl.Az.IsClosed && !editClosedAz)
-                    {
-                        errorCount++;
-                    }
-                    else
-                    {
-                        if (validationMode && !line.IsCreatedByCorrection)
-                        {
-                            line.RemoveUpdatedLine();
-                        }
-                        else
-                        {
-                            amBl.AmBr.Remove(line);
-                        }
-                    }
-                }
-            }
-        }
-
-        if (errorCount > 0 && !drag)
+                if (!isBlocked)
+                {
+                    RemoveMovedLine(amBl, line, validationMode);
+                }
+                else if (IsHoldingLine(amBl, line))
+                {
+                    blockedLines.Add(line);
+                }
+            }
+        }
+
+        if (blockedLines.Count > 0 && !drag)
         {
             ae.OnError("Zeilen verschieben", ErrorType.Error, "Die {0} Rechenzeilen aus einem abgeschlossenen Abrechnungszeitraum können nicht geändert werden!",
-                       errorCount);
+                       blockedLines.Count);
+        }
+    }
+
+    /// <summary>
+    /// Checks the GlobalHilfsberechnung of the item's Az as well as the item's own Hilfsberechnung
+    /// and AmBr.
+    /// </summary>
+    private static bool IsHoldingLine(AbreAmBl amBl, MbLine line)
+    {
+        return amBl.Az.GlobalHilfsberechnung.ContainsValue(line)
+               || amBl.Hilfsberechnung.ContainsValue(line)
+               || amBl.AmBr.ContainsValue(line);
+    }
+
+    /// <summary>
+    /// Takes the line out of every place of the item that holds it. In validation mode, a line not
+    /// created by a correction is kept in Hilfsberechnung and AmBr and RemoveUpdatedLine is called
+    /// on it; correction-created lines are removed outright. GlobalHilfsberechnung lines are always
+    /// removed.
+    /// </summary>
+    private static void RemoveMovedLine(AbreAmBl amBl, MbLine line, bool validationMode)
+    {
+        bool keepLine = validationMode && !line.IsCreatedByCorrection;
+
+        // Globale Hilfsberechnung
+        if (amBl.Az.GlobalHilfsberechnung.ContainsValue(line))
+        {
+            amBl.Az.GlobalHilfsberechnung.Remove(line);
+        }
+
+        //Hilfsberechnung
+        if (amBl.Hilfsberechnung.ContainsValue(line))
+        {
+            if (keepLine)
+            {
+                line.RemoveUpdatedLine();
+            }
+            else
+            {
+                amBl.Hilfsberechnung.Remove(line);
+            }
+        }
+
+        //AmBr
+        if (amBl.AmBr.ContainsValue(line))
+        {
+            if (keepLine)
+            {
+                line.RemoveUpdatedLine();
+            }
+            else
+            {
+                amBl.AmBr.Remove(line);
+            }
         }
     }
 
@@ -180,55 +191,39 @@
     /// the first moved line. For AbrechnungHilfsberechnung, they are such Hilfsberechnung lines
     /// plus all of AmBr. For the global type, they are such GlobalHilfsberechnung lines plus every
     /// Hilfsberechnung and AmBr line of each item sharing amBl's Az. Moved lines never count as
-    /// remaining.
+    /// remaining. The error lists all referencing lines and adds the section and AmBl number to
+    /// those outside the section the lines are moved from.
     /// </summary>
     public static bool ValidateReferencedVars(AbreAmBlCollection amBlCollection, AbreAmBl amBl, List<MbLine> currentLines, MbType type, AvaError ae)
     {
         bool valid = true;
-        List<MbLine> allLinesLater = [];
-
-        if (type == MbType.Abrechnung)
-        {
-            allLinesLater.AddRange(amBl.AmBr.Where(mbl => mbl.LineNumber > (currentLines.FirstOrDefault()?.LineNumber ?? 0) && !currentLines.Contains(mbl)));
-        }
-        else if (type == MbType.AbrechnungHilfsberechnung)
-        {
-            allLinesLater.AddRange(amBl.Hilfsberechnung.Where(mbl => mbl.LineNumber > (currentLines.FirstOrDefault()?.LineNumber ?? 0) && !currentLines.Contains(mbl)));
-            allLinesLater.AddRange(amBl.AmBr.Where(mbl => !currentLines.Contains(mbl)));
-        }
-        else if (type == MbType.AbrechnungGlobaleHilfsberechnung)
-        {
-            allLinesLater.AddRange(amBl.Az.GlobalHilfsberechnung.Where(mbl => mbl.LineNumber > (currentLines.FirstOrDefault()?.LineNumber ?? 0) && !currentLines.Contains(mbl)));
-
-            foreach (AbreAmBl abAmBl in amBlCollection.Where(a => a.Az == amBl.Az))
-            {
-                allLinesLater.AddRange(abAmBl.Hilfsberechnung.Where(mbl => !currentLines.Contains(mbl)));
-                allLinesLater.AddRange(abAmBl.AmBr.Where(mbl => !currentLines.Contains(mbl)));
-            }
-        }
+        List<(MbLine Line, string Place)> allLinesLater = GetRemainingLines(amBlCollection, amBl, currentLines, type);
 
 
         foreach (MbLine mbl in currentLines)
         {
             if (mbl.Correction.Type != MblCorrection.LineType.OriginalLine)
             {
-                // Only the first referencing line found is reported, so there is at most one error
-                // per moved line.
-                MbLine? mblKor = allLinesLater.FirstOrDefault(mblKor => mblKor.IsReferencingVar(mbl));
-
-                if (mblKor != null)
-                {
+                // All referencing lines go into one message, so there is at most one error per
+                // moved line.
+                List<string> references = allLinesLater.Where(later => later.Line.IsReferencingVar(mbl))
+                                                       .Select(later => GetReferenceOutput(later.Line, later.Place, type))
+                                                       .ToList();
+
+                if (references.Count > 0)
+                {
+                    string referenceList = string.Join(", ", references);
                     string varName = mbl.GetVar(false);
                     
                     // When the moved line yields no variable name, the message names it by its
                     // line number instead.
                     if (!string.IsNullOrEmpty(varName))
                     {
-                        ae.OnError(mbl.Prefix, ErrorType.Error, "Variable {0} wird in Zeile {1} referenziert", varName, mblKor.GetLineNumberOutput(type));
+                        ae.OnError(mbl.Prefix, ErrorType.Error, "Variable {0} wird in Zeile {1} referenziert", varName, referenceList);
                     }
                     else
                     {
-                        ae.OnError(mbl.Prefix, ErrorType.Error, "Zeile {0} wird in Zeile {1} referenziert", mbl.GetLineNumberOutput(type), mblKor.GetLineNumberOutput(type));
+                        ae.OnError(mbl.Prefix, ErrorType.Error, "Zeile {0} wird in Zeile {1} referenziert", mbl.GetLineNumberOutput(type), referenceList);
                         
                     }
 
@@ -238,6 +233,70 @@
         }
 
         return valid;
+    }
+
+    /// <summary>
+    /// Collects the lines that stay behind and could refer to a moved one, each with the place to
+    /// name in a message. The place is empty for lines of the section the lines are moved from.
+    /// </summary>
+    private static List<(MbLine Line, string Place)> GetRemainingLines(AbreAmBlCollection amBlCollection, AbreAmBl amBl, List<MbLine> currentLines, MbType type)
+    {
+        List<(MbLine Line, string Place)> remaining = [];
+
+        if (type == MbType.Abrechnung)
+        {
+            AddRemainingLines(remaining, GetLaterLines(amBl.AmBr, currentLines), currentLines, "");
+        }
+        else if (type == MbType.AbrechnungHilfsberechnung)
+        {
+            AddRemainingLines(remaining, GetLaterLines(amBl.Hilfsberechnung, currentLines), currentLines, "");
+            AddRemainingLines(remaining, amBl.AmBr, currentLines, $"Abrechnung AmBl '{amBl.AmBlNumber}'");
+        }
+        else if (type == MbType.AbrechnungGlobaleHilfsberechnung)
+        {
+            AddRemainingLines(remaining, GetLaterLines(amBl.Az.GlobalHilfsberechnung, currentLines), currentLines, "");
+
+            foreach (AbreAmBl abAmBl in amBlCollection.Where(a => a.Az == amBl.Az))
+            {
+                AddRemainingLines(remaining, abAmBl.Hilfsberechnung, currentLines, $"Hilfsberechnung AmBl '{abAmBl.AmBlNumber}'");
+                AddRemainingLines(remaining, abAmBl.AmBr, currentLines, $"Abrechnung AmBl '{abAmBl.AmBlNumber}'");
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Returns the lines numbered after the first moved line, or after 0 if no line is moved.
+    /// </summary>
+    private static IEnumerable<MbLine> GetLaterLines(IEnumerable<MbLine> lines, List<MbLine> currentLines)
+    {
+        return lines.Where(mbl => mbl.LineNumber > (currentLines.FirstOrDefault()?.LineNumber ?? 0));
+    }
+
+    private static void AddRemainingLines(List<(MbLine Line, string Place)> remaining, IEnumerable<MbLine> lines, List<MbLine> currentLines, string place)
+    {
+        foreach (MbLine line in lines)
+        {
+            if (!currentLines.Contains(line))
+            {
+                remaining.Add((line, place));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the line number, followed by the place in brackets if there is one, for example
+    /// "4 (Abrechnung AmBl '001')".
+    /// </summary>
+    private static string GetReferenceOutput(MbLine line, string place, MbType type)
+    {
+        if (string.IsNullOrEmpty(place))
+        {
+            return $"{line.GetLineNumberOutput(type)}";
+        }
+
+        return $"{line.GetLineNumberOutput(type)} ({place})";
     }
 
     #endregion *** drag&drop ***
